When someone picks storage units to generate a profile name, the markdown table is built from whatever the lookup returns. Ids that match no unit vanish without a word, and the response still says "Thành công!", so a name based on part of the selection looks complete. The rows also come back in whatever order the database chooses, not the order sent. Make the table follow the caller's order, and make a successful response say how many units were left out and which ones, without letting that message grow without limit. A full match should read as it does today.

GenerateMarkdownTable asks the repository for every storage unit whose id is in storageUnitIds and projects each one to its Name alone. From then on the method works with a list of names that has no link back to the ids that produced them. Whatever did not match is gone, and nothing later can tell that it was ever requested. The comment beside the query admits as much: three ids of which two exist give a two-row table.

The only case handled after the query is the empty one, which becomes a 404. Everything between no match and a full match is treated as a full match. On success the method stores the service's body in def.data and sets a 200 with "Thành công!". A caller who sent three ids and had two of them used gets exactly the answer they would get if all three had been used. Since the result is a name meant to describe the selection, that is misleading in a way nobody can spot from the response.

Order is the second half of the same problem. The query has no ordering, so the database may return rows in any sequence. The table is the input from which the service makes a name, and the sequence of its rows may well influence what comes back. Whether it does is up to the service, but the person choosing the units gave an order, and the method should respect it rather than leave it to a query plan.

Both halves come from projecting the id away, so the fix starts by keeping Id next to Name. I put the results in a dictionary keyed by id and walk the requested ids over it twice: once to collect the units found, in request order, and once to collect the ids that are not there. Sorting the rows by their index in the request would also give the order, but it would leave the missing ids to be worked out separately, and it would search the list again for each row. The dictionary answers both questions.

Repeated ids need care. Today the filter tests each stored row once, so sending an id twice still yields one row. Walking the request naively would yield two, and a repeated unknown id would be counted twice. I therefore take the distinct ids first, and the rest of the logic uses that list. Distinct in LINQ to Objects yields elements in the order it first meets them, so a repeated unit stands where it first appears. ToDictionary throws on duplicate keys, but Id is presumably the entity's key, so the query should not return the same one twice.

I considered rejecting a request with unknown ids outright. That would break callers who get a usable name today when one unit in their selection has disappeared, and the existing comment treats partial matches as accepted behaviour. Telling the caller is enough; they can decide whether the name still suits them. So a partial match stays a 200, and zero matches still goes into the same 404 branch, because storageUnits is empty in precisely the same case as before.

Where to put the information is the next question. def.data holds the service's body as a raw string, and callers probably read it as such, so wrapping it in an object with a list of missing ids would break them. The meta message is already the text meant for people, so the note goes there, after the existing words. With nothing missing, DescribeMissingUnits returns an empty string and the message is still exactly "Thành công!". A client that compares the text rather than the status code would notice the difference only on a partial match, which is the case the wording is meant to expose.

Take ids A, B and C, where B matches nothing and the database happens to return C before A. Under the present lines the list holds the names of C and A, and the message is "Thành công!". Under the new ones the list holds A and then C, missingIds holds B alone, and the message reads "Thành công! Bỏ qua 1 đơn vị bảo quản không tìm thấy: " followed by the id of B. If the caller sends A, A and C and all exist, the list is A and C, and the message has no note at all.

A long selection could leave many ids unmatched, and a Guid takes 36 characters in its default text form. Writing out all of them would turn a status message into a wall of text, so I list at most ten, held in MaxListedMissingUnits. The count at the front is always the full one. With twelve missing, the message says 12, shows the first ten in request order and ends with "và 2 mã khác". With exactly ten, unlisted is zero and the ending does not appear.

The wording lives in a small private static method instead of inline in the success branch. That branch should stay about the response, and the text depends only on the list of ids. The public method keeps its signature, so the service interface needs no matching change. The comments need attention too: the one beside the query says ids are dropped without notice, which stops being true, and the method summary and the file header should mention the order and the note.

The note appears only when the service call succeeds. If that call fails there is no name whose coverage could be misread, so the failure branch is left alone, as is the 404 text, which already says that no unit was found.

Tests should pin down the order by having the repository return rows in reverse and checking the table passed on. They should also cover a full match with the unchanged message, one missing id, a repeated id giving one row, a repeated unknown id counted once, and no match giving the 404. For the cap, ten and eleven missing ids are the pair to check: the first has no ending, and the second ends with "và 1 mã khác".

@@ -5,7 +5,8 @@
  * fields from the caller's UserClaims and then commit through the unit of work. Most methods
  * return a DefaultResponse whose meta holds a status code and message, and each catches every
  * exception and reports it as a 500 rather than rethrowing. PrintDocumentBox instead returns raw
- * PDF bytes, or null on any failure.
+ * PDF bytes, or null on any failure. The markdown table keeps the caller's order of storage units,
+ * and a successful response names the requested units that were not found.
  */
 using AutoMapper;
 using ALSAVAN.Ocr.Api.Entities;
@@ -41,6 +42,12 @@
         private readonly IDocumentBoxRepository _documentBoxRepository;
         private readonly IDevExpressReportHelper _devExpressReportHelper;
 
+        /// <summary>
+        /// How many ids of missing storage units are written out in a response message. Any beyond
+        /// this are only counted, so a large selection cannot produce an endless message.
+        /// </summary>
+        private const int MaxListedMissingUnits = 10;
+
 
         public DocumentBoxService(IMapper mapper, IUnitOfWork unitOfWork, 
             IHttpContextAccessor httpContextAccessor, IConfiguration configuration,
@@ -217,7 +224,8 @@
         /// <summary>
         /// Looks up storage units by id and turns their names into a one-column markdown table. It
         /// sends that table to the OCR service to create a profile name and returns the service's
-        /// raw response body as data.
+        /// raw response body as data. Rows follow the order of storageUnitIds. When only some of
+        /// the ids match a unit, the call still succeeds and its message says which were left out.
         /// </summary>
         public async Task<DefaultResponse> GenerateMarkdownTable(UserClaims userClaims, List<Guid> storageUnitIds)
         {
@@ -232,13 +240,27 @@
                     return def;
                 }
 
-                var storageUnits = await _storageUnitRepository.All(true)
-                    .Where(su => storageUnitIds.Contains(su.Id))
-                    .Select(su => new { su.Name })
+                // An id sent more than once gives a single row, at the place where it first appears.
+                var requestedIds = storageUnitIds.Distinct().ToList();
+                var foundUnits = await _storageUnitRepository.All(true)
+                    .Where(su => requestedIds.Contains(su.Id))
+                    .Select(su => new { su.Id, su.Name })
                     .ToListAsync();
-
-                // Ids with no matching unit are dropped without notice. For example, three ids of
-                // which two exist give a two-row table, and only zero matches yields the 404.
+                var unitsById = foundUnits.ToDictionary(su => su.Id);
+
+                // The query promises no row order, so the rows are put back into the order in
+                // which the caller listed the ids.
+                var storageUnits = requestedIds
+                    .Where(id => unitsById.ContainsKey(id))
+                    .Select(id => unitsById[id])
+                    .ToList();
+                var missingIds = requestedIds
+                    .Where(id => !unitsById.ContainsKey(id))
+                    .ToList();
+
+                // Ids with no matching unit do not stop the call. For example, three ids of which
+                // two exist give a two-row table, and the third is named in the success message.
+                // Only zero matches yields the 404.
                 if (!storageUnits.Any())
                 {
                     def.meta = new Meta(404, "Không tìm thấy đơn vị bảo quản nào");
@@ -274,7 +296,7 @@
                     Log.Information($"OCR service response: {responseContent}");
                     
                     def.data = responseContent;
-                    def.meta = new Meta(200, "Thành công!");
+                    def.meta = new Meta(200, "Thành công!" + DescribeMissingUnits(missingIds));
                 }
                 else
                 {
@@ -289,6 +311,28 @@
                 def.meta = new Meta(500, "Có lỗi xảy ra: " + ex.Message);
             }
             return def;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the success message when some requested storage units were
+        /// not found, or an empty string when none are missing. The count covers every missing
+        /// unit, but only the first MaxListedMissingUnits ids are written out.
+        /// </summary>
+        private static string DescribeMissingUnits(List<Guid> missingIds)
+        {
+            if (missingIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = $" Bỏ qua {missingIds.Count} đơn vị bảo quản không tìm thấy: "
+                + string.Join(", ", missingIds.Take(MaxListedMissingUnits));
+            var unlisted = missingIds.Count - MaxListedMissingUnits;
+            if (unlisted > 0)
+            {
+                text += $" và {unlisted} mã khác";
+            }
+            return text;
         }
 
         /// <summary>
